The avatar text presenter only sizes its text against the control's height. It picks the starting font size, the safe margin and the "does it fit" check from `Bounds.Height` alone, and never looks at the width. When the presenter is wider than it is tall nothing goes visibly wrong, but when it is narrower than it is tall, the initials come out too large and spill past the left and right edges.

The text should be sized so it fits inside the control whatever its aspect ratio. Square avatars should render exactly as they do now. A presenter with no width or no height should draw nothing rather than a minimum-size string hanging outside it.

Today `Render` starts the font size at half of `Bounds.Height`, with a floor of 8. It measures the text and takes the larger of the formatted width and height as the text's size. Then it keeps shrinking the font by one point while that size plus a safe margin of 35% of `Bounds.Height` exceeds `Bounds.Height`. Every number in the fitting logic comes from the height. The width of the control only shows up afterwards, when the origin is centered horizontally.

That holds up only while the bounds are square, or wider than tall. The fitting treats the text as occupying a square box, the max of width and height, and checks that box against a square whose side is the height. When the control is narrower than it is tall, that square is bigger than the space actually available horizontally. The loop accepts a font size whose text is wider than the control, and the centering then pushes the origin's X negative.

A concrete case: bounds of 40 wide by 80 tall, with text "JS". The starting font size is max(8, 40) = 40 and the safe margin is 28. The loop is satisfied as soon as the text's larger dimension is at most 52. A rendering up to 52 units wide is accepted in a 40-unit-wide control, overflowing by as much as 12 units, split across both sides. For a circular avatar clipped to its bounds, that means clipped initials.

The fix is to size against the shorter side of the control. I compute `Math.Min(Bounds.Width, Bounds.Height)` once and use that value for three things:
- the starting font size,
- the safe margin,
- the limit in the while condition.

In the same 40 by 80 case the available size is 40. The starting font size becomes max(8, 20) = 20, the margin becomes 14, and the loop requires the text's larger dimension to be at most 26. Text of that size sits inside the 40-unit width with room on both sides. Centering is unchanged: it still uses the real `Bounds.Width` and `Bounds.Height`, so the text lands in the middle of the full rectangle.

For square bounds the minimum equals both sides, so every value is exactly what it is today. A 64 by 64 avatar still starts at 32 points with a 22-unit margin and limit 64. Wide bounds, such as 120 by 60, also keep today's result, because the height is already the shorter side. Only tall, narrow bounds render differently, and that is precisely the broken case.

I considered checking width and height separately: text width against `Bounds.Width` and text height against `Bounds.Height`. That would let a tall, narrow presenter use more vertical room. But the existing logic deliberately reduces the text to a square footprint with `Math.Max(formattedText.Width, formattedText.Height)`. That fits an avatar that is typically round, where the usable region is governed by the diameter, the shorter side. Keeping the square model and feeding it the shorter side preserves the current look for every square avatar, and stays consistent with the margin being a fraction of a single size.

There is one edge the new value exposes. If either dimension is zero or negative, the available size is not positive. The old code would still build text of at least 8 points and draw it at a negative origin, entirely outside a control with no area. With the available size in hand, I skip drawing when it is not positive. This only affects controls that have no space to draw in, and it keeps the floor of 8 from forcing text into a zero-width presenter.

The 8-point floor and the loop's `fontSize > 8` guard stay as they are. In a very small but positive area, the text may still exceed the bounds at 8 points, exactly as today, since that floor is an intentional readability limit. The `FormattedText` construction, the typeface, the flow direction and the foreground are untouched. The doc comment on `Render` says the font is reduced "until it fits"; I make it say that the text is fitted to the shorter side, so it describes the new behaviour.

Nothing outside `Render` changes. `Text`, `FontFamily`, `FontWeight` and `Foreground` keep their getters and registrations, so code reading `Text` off the presenter inside an avatar template still gets the same string.

A test should pin down a few things:
- A square presenter produces the same font size as before.
- A presenter measuring 40 by 80 produces drawn text no wider than 40.
- A presenter with zero width issues no draw call.

Verifying the draw call likely needs a recording drawing context or a render-to-bitmap check, which still has to be confirmed against the test infrastructure.

@@ -84,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Renders the text centered within the control, reducing the font size until it fits.
+	/// Renders the text centered within the control, reducing the font size until it fits within the shorter side of the control.
 	/// </summary>
 	/// <param name="context">
 	/// The drawing instructions for a control.
@@ -95,12 +95,19 @@
 
 		var text = Text;
 		if (!string.IsNullOrEmpty(text)) {
-			var fontSize = Math.Max(8, (0.5 * Bounds.Height).Round());
+			// Size the text against the shorter side so that it doesn't overflow when the bounds aren't square
+			var availableSize = Math.Min(Bounds.Width, Bounds.Height);
+			if (availableSize <= 0) {
+				// Nothing can be drawn within a control that has no area
+				return;
+			}
+
+			var fontSize = Math.Max(8, (0.5 * availableSize).Round());
 			var typeface = new Typeface(FontFamily!, default, FontWeight, FontStretch.Normal);
 			var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Foreground);
 			var textSize = Math.Max(formattedText.Width, formattedText.Height);
-			var safeMargins = (0.35 * Bounds.Height).Round();
-			while ((textSize + safeMargins > Bounds.Height) && (fontSize > 8)) {
+			var safeMargins = (0.35 * availableSize).Round();
+			while ((textSize + safeMargins > availableSize) && (fontSize > 8)) {
 				fontSize = (fontSize - 1).Round();
 				formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Foreground);
 				textSize = Math.Max(formattedText.Width, formattedText.Height);
